Cancelling the dialog that waits for the main application to exit does not stop the wait. The background worker is asked to stop, but it stays blocked until the main process ends, and its completion then turns the cancelled result into a positive one. Closing the window without a button does not even ask the worker to stop. However the window is closed, the wait should end promptly and the result the user left behind should stand. When the main process exits while the dialog is open, the dialog must still close with a positive result.

The cancel path looks complete but has no effect. ButtonCancel_Click calls CancelAsync on a busy worker, which only raises the worker's CancellationPending flag. backgroundWorker_closingMainApp_DoWork never reads that flag. It sits in WaitForExit with no time limit, so the request goes unnoticed and the thread stays blocked for as long as the main process lives.

The second half of the problem is in the completion handler. It sets Result to true unconditionally, before it goes through the dispatcher. Take a main process with id 4120 that is still running when the user presses Cancel. Today Result becomes false, the window closes, and the worker keeps waiting. When 4120 finally exits, the completion handler sets Result to true on a window the user has already dismissed. The caller returns window.Result, probably right after the dialog closes, so it usually reads false, but if the process exits at about the moment of the click, the value depends on which thread gets there first.

For the wait itself I use the WaitForExit overload that takes a timeout, in a loop that checks CancellationPending after each slice. With a slice of 250 milliseconds, cancelling while 4120 is running ends the work within roughly that time. The handler sets e.Cancel, the completion arrives with Cancelled true, and Result stays false. An exit of the process still ends the current slice at once, so the normal case gains no delay. Killing the thread or waiting on an extra event handle would also work, but the worker already carries a cancellation flag, and polling it is the smallest thing that honours it.

The present code also looks the process up twice and calls Close on the first object. Despite the comment above it, Process.Close does not end the process; it only releases the resources held by that object. One lookup inside a using block does the same job and releases the handle afterwards, so I drop the misleading step without changing what happens to the main application. Turning it into a real request to exit would be a different behaviour, and nothing here calls for it.

The request to stop belongs in OnClosed rather than in the cancel button, because a window can also be closed from the title bar or the keyboard, and today those routes leave the worker waiting. OnClosed runs for every route. That includes OK, where the worker now stops as well; the result chosen there is not touched. When the worker itself finishes and closes the window, IsBusy is already false by the time the completion event is raised, so no pointless cancellation follows. The caller does set WorkerSupportsCancellation, though only after starting the worker. That is fine as long as it happens before the window can close, which is probably so since the dialog is opened afterwards.

Cancellation alone does not close the race. The process can exit just before the worker sees the flag, in which case the work ends normally and Cancelled is false. So the completion handler needs its own knowledge that the window is gone. I keep an isClosed field, set in OnClosed, and move both the check and the assignment of Result inside the dispatcher delegate. All of them then run on the window's thread and cannot interleave with a button click. The early return on e.Cancelled also spares a cancelled worker a pointless trip through the dispatcher of a dialog that has finished.

The case where the main process has already gone needs to stay as it is. GetProcessById throws for an unknown id, the catch swallows it, and the worker completes without being cancelled. If the window is still open, Result becomes true and the window closes, under both the present lines and the new ones.

A test should pin down three things with a short-lived helper process: cancelling while it runs makes the worker idle soon afterwards and leaves Result false even once the process exits; closing the window without a button does the same; and letting the process exit on its own closes the window with Result true. The opening comment ties stopping the worker to Cancel alone, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Each button handler and the worker's completion handler sets Result and closes the window. The
- * static helper then reads Result after ShowDialog returns: OK yields true, Cancel yields false
- * after asking a busy worker to stop, and a finished worker yields true.
+ * static helper then reads Result after ShowDialog returns: OK and a finished worker yield true,
+ * Cancel yields false. However the window closes, a worker that is still waiting is stopped.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,10 @@
         public System.Threading.AutoResetEvent workerCompleted;
         public System.ComponentModel.BackgroundWorker BackgroundWorkerWaiter { get; internal set; }
 
+        // How long the worker waits between two looks at a request to stop.
+        private const int CancelCheckIntervalMs = 250;
+        private bool isClosed;
+
         public UpdateWindow()
         {
             this.InitializeComponent();
@@ -31,12 +35,19 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            Result = false;
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Runs for the buttons and the title bar alike, so no way out leaves the worker waiting.
+            isClosed = true;
             if (BackgroundWorkerWaiter != null && BackgroundWorkerWaiter.IsBusy)
             {
                 BackgroundWorkerWaiter.CancelAsync();
             }
-            Result = false;
-            this.Close();
+            base.OnClosed(e);
         }
 
         public void backgroundWorker_closingMainApp_DoWork(object sender, DoWorkEventArgs e)
@@ -47,12 +58,19 @@
 
             try
             {
-                // ukoncenie procesu ak este rata
-                Process processMain = Process.GetProcessById(parentProcessId);
-                processMain.Close();
-                // WaitForExit blocks this worker thread, not the dialog, until the main process
-                // ends.
-                Process.GetProcessById(parentProcessId).WaitForExit();
+                // The wait blocks this worker thread, not the dialog, and runs in short slices so
+                // that a request to stop is noticed while the main process is still running.
+                using (Process processMain = Process.GetProcessById(parentProcessId))
+                {
+                    while (!processMain.WaitForExit(CancelCheckIntervalMs))
+                    {
+                        if (((BackgroundWorker)sender).CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -62,10 +80,18 @@
 
         public void backgroundWorker_closingMainApp_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Result = true;
+            if (e.Cancelled)
+            {
+                return;
+            }
             // Dispatcher.Invoke runs the close on the window's own thread, whichever thread raises
             // this event.
             base.Dispatcher.Invoke(new Action(delegate () {
+                if (isClosed)
+                {
+                    return;
+                }
+                Result = true;
                 this.Close();
             }));
         }
